The data-access contract only exposes raw entity sets. The conventions its own comments describe have to be re-applied by hand in every handler. Examples are leaving out soft-deleted wallets, skipping revoked tokens, loading an event's centre and owner for the feed, and checking whether a payment reference has already produced a wallet transaction. If one handler forgets a filter, it quietly sees deleted wallets or credits the same payment twice. The contract should offer these filtered views and the duplicate-reference check itself, so every implementation and handler gets them for free.

Today the interface is a flat list of DbSet properties on top of IDbContext. The documentation comments describe rules that live only in the handlers. Wallets are soft-deleted and handlers filter on !IsDeleted when selecting the caller's wallet. LogOutCommand revokes UserTokens rows by setting IsRevoked instead of deleting them. WalletTransactions carries a ReferenceNo that ties a credit back to its Payment. The events feed reads Events together with the EventCentre navigation and its Owner. None of this is enforced or shared. Each consumer writes its own Where or Include chain, and the comments are the only record of what that chain should be.

The gap that matters most is consistency. Because wallets are soft-deleted, any query against Wallets that forgets !IsDeleted still returns rows. To the handler those rows look like perfectly good wallets. The ReferenceNo link is what makes crediting idempotent, but nothing in the contract offers a single way to ask whether a reference has already been used. A handler that skips that check, or writes it slightly differently, can post a second credit for the same payment. Since the balance is derived from the transaction rows, that second credit changes the balance directly.

I want the contract itself to carry these views as default interface members. The concrete context, and IApplicationDbContext, which extends ILanvolioContext, pick them up without any new implementation work. Nothing existing is removed or renamed, so every current implementer still compiles.

For wallets I expose ActiveWallets as Wallets without soft-deleted rows, plus ActiveWalletsOf(Guid userId) for the common "caller's wallet" case. The user id in this program is a Guid; the event query extension already takes Guid userId. Wallet.UserId is probably a Guid as well, which still has to be checked against the entity. Take a user who has two wallet rows, one with IsDeleted true. Today Wallets.Where on that UserId yields both rows unless the handler remembers the extra filter. ActiveWalletsOf with that id yields only the live one.

For tokens I expose UnrevokedUserTokens, which is UserTokens without the rows LogOutCommand has revoked. I deliberately avoid calling it "active". Whether a token is active probably also depends on expiry, and I only know about IsRevoked, so the summary says expiry is not considered.

For transactions I add HasWalletTransactionWithReferenceAsync, which uses EF Core's AnyAsync on ReferenceNo == referenceNo and honours a cancellation token. One edge case needs care. A null reference would translate into an IS NULL comparison and match every transaction that has no reference, reporting "already credited" for something that never was. So a null or empty reference returns false without touching the database. With a reference that an existing transaction carries, the call returns true. With a fresh reference it returns false. With null it returns false instead of matching unrelated rows. ReferenceNo is probably a string, given how the Payment reference is described, and that also needs confirming against the entity.

For the feed I add EventsWithCentreAndOwner, Events.Include(e => e.EventCentre).ThenInclude(c => c.Owner), matching what the Events comment describes. I considered static extension methods, as the existing query and payment extensions do. Those work on any ILanvolioContext too. But these are the invariants the interface's own comments already spell out, and keeping them next to the sets they filter keeps the rule and its enforcement together. Default members also let a concrete context override a view later, for example to add a global filter, without touching callers. One consequence is that these members are reachable through the interface type and not through the concrete class. That is fine, because handlers depend on the interface.

The file needs System, System.Linq, System.Threading and System.Threading.Tasks for Guid, Where, CancellationToken and Task. Microsoft.EntityFrameworkCore already provides Include, ThenInclude and AnyAsync. I also update the header comment, which currently says the interface exposes one DbSet per entity and nothing else. I reword the Wallets summary so it points at the new views instead of describing a filter every handler must repeat. The Events and WalletTransactions summaries stay true as written, so they only gain the new neighbours.

Tests should pin down the following against an in-memory or SQLite context. ActiveWallets excludes IsDeleted rows. ActiveWalletsOf returns only the given user's non-deleted wallets. UnrevokedUserTokens drops revoked rows and keeps the rest. The reference check returns true for a used reference, false for an unused one, and false for null and empty input even when transactions without a reference exist. EventsWithCentreAndOwner materialises events with EventCentre and its Owner populated rather than null.

@@ -3,7 +3,14 @@
  * IDbContext and exposes one DbSet per entity, covering users and roles, payments and wallets,
  * locations, and events and event centres. Handlers query these sets with LINQ and persist through
  * SaveChangesAsync, in some cases passing an event record as CreateWalletCommand does.
+ * Alongside the sets it offers default views that apply the conventions described below (soft
+ * deleted wallets, revoked tokens, feed includes) and a check for already used payment references,
+ * so implementations inherit them and handlers do not have to repeat the filters.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Lanvolio.Events.Models.Entities;
 using Lanvolio.Locations.Models.Entities;
 using Lanvolio.Payments.Models.Entities;
@@ -30,6 +37,10 @@
         /// LogOutCommand sets IsRevoked on the caller's active rows here rather than deleting them.
         /// </summary>
         DbSet<UserToken> UserTokens { get; set; }
+        /// <summary>
+        /// UserTokens without the rows LogOutCommand has revoked. Expiry is not considered here.
+        /// </summary>
+        IQueryable<UserToken> UnrevokedUserTokens => UserTokens.Where(t => !t.IsRevoked);
 
 
         DbSet<EventCentreBoostPurchase> EventCenterBoostPurchases { get; set; }
@@ -41,15 +52,35 @@
         DbSet<PaymentProvider> PaymentProviders { get; set; }
         DbSet<PaymentProviderConfiguration> PaymentProviderConfigurations { get; set; }
         /// <summary>
-        /// Wallets link to users by UserId. Handlers filter on !IsDeleted when selecting the
-        /// caller's wallet.
+        /// Wallets link to users by UserId. Soft deleted rows stay in this set; ActiveWallets and
+        /// ActiveWalletsOf leave them out when selecting the caller's wallet.
         /// </summary>
         DbSet<Wallet> Wallets { get; set; }
+        /// <summary>
+        /// Wallets that have not been soft deleted.
+        /// </summary>
+        IQueryable<Wallet> ActiveWallets => Wallets.Where(w => !w.IsDeleted);
+        /// <summary>
+        /// The given user's wallets that have not been soft deleted.
+        /// </summary>
+        /// <param name="userId">The owner of the wallets.</param>
+        IQueryable<Wallet> ActiveWalletsOf(Guid userId) => ActiveWallets.Where(w => w.UserId == userId);
         /// <summary>
         /// The balance is derived from this set rather than stored on Wallet: DT rows subtract and
         /// other rows add. ReferenceNo ties a credit to the Payment it came from.
         /// </summary>
         DbSet<WalletTransaction> WalletTransactions { get; set; }
+        /// <summary>
+        /// Whether any wallet transaction already carries the given reference, so a payment can be
+        /// checked before it is credited a second time. A null or empty reference never matches.
+        /// </summary>
+        /// <param name="referenceNo">The payment reference to look for.</param>
+        /// <param name="cancellationToken">Cancels the query.</param>
+        Task<bool> HasWalletTransactionWithReferenceAsync(string referenceNo,
+            CancellationToken cancellationToken = default) =>
+            string.IsNullOrEmpty(referenceNo)
+                ? Task.FromResult(false)
+                : WalletTransactions.AnyAsync(t => t.ReferenceNo == referenceNo, cancellationToken);
         DbSet<TicketPurchase> TicketPurchases { get; set; }
         DbSet<EventAdvertPaymentType> EventAdvertPaymentTypes { get; set; }
         DbSet<EventAdvertCoverageType> EventAdvertCoverageTypes { get; set; }
@@ -73,6 +104,11 @@
         /// Owner.
         /// </summary>
         DbSet<Event> Events { get; set; }
+        /// <summary>
+        /// Events with the EventCentre navigation and its Owner loaded, as the feed reads them.
+        /// </summary>
+        IQueryable<Event> EventsWithCentreAndOwner =>
+            Events.Include(e => e.EventCentre).ThenInclude(c => c.Owner);
         DbSet<EventTicket> EventTickets { get; set; }
         DbSet<Persona> Personas { get; set; }
         DbSet<RatingOption> RatingOptions { get; set; }
